The eyelash renderer reads the saved "EyeLash" choice only once, when the scene starts. If the player picks a different eyelash while this object is alive, for example in the same scene where FaceController.SetEyeLashBlush saves the choice, the renderer keeps showing the old sprite until the scene is reloaded. Saved data and displayed face then disagree. The renderer should follow the saved value while it runs. The existing index-to-sprite mapping must stay exactly as it is, including the 0 and out-of-range fallbacks, because saved games depend on it.

Right now all the work happens in `Start`. It reads `PlayerPrefs.GetInt("EyeLash")` once and walks an if/else chain to pick a sprite for the `SpriteRenderer`. After that nothing reads the value again. `Update` exists, but its body is empty. So the renderer shows whatever was saved at the moment the component started, and nothing later.

That is a real gap for this component. The header says the value is written by FaceController.SetEyeLashBlush. The component is attached to the "EyeLashBlush" object in scene setup, which is probably the object the face editor works on. If the player changes the eyelash while that object exists, PlayerPrefs holds the new index, but the renderer keeps the old sprite. The mismatch lasts until something reloads the scene and `Start` runs again. That is stale state, not a design choice: the component's whole job is to keep the renderer matching the saved choice.

The mapping itself is not part of the problem. It looks odd, but it is documented on purpose in the header. Indices 1 to 9 give eyelash2 to eyelash10, 10 gives eyelash1, and 0 or anything else gives eyelash11. Saved preferences rest on those numbers, so every branch of the chain stays exactly as written. Only when the chain runs changes.

One option is to keep `Start` and just duplicate the read-and-apply logic in `Update`. That would copy the twelve-branch chain, and the two copies could drift apart. Instead I move the body of `Start` into one method, `ApplySavedEyelash`. `Start` calls it once so the first frame is right, and `Update` calls it every frame. The chain exists only once.

Another option is to have FaceController call into this component when it saves. That would touch another class and tie the two together, and this component is created by scene setup rather than wired to the controller. Polling a single PlayerPrefs integer once a frame is cheap, and the component already has an `Update` hook that Unity calls.

To avoid setting the sprite every frame, the method remembers the last index it applied. It returns early when the stored value equals that index. I need two fields for this, `appliedIndex` and `hasApplied`. An integer sentinel such as -1 won't do, because -1 is a valid stored value: it falls into the final else and shows eyelash11. A sentinel could make the first call skip wrongly. With the flag, the first call always applies, whatever the stored value is.

The index is recorded before the chain runs, and every branch, including the final else, assigns a sprite. So the recorded index always matches what the renderer shows. Indices 0 and an unknown value like 42 both give eyelash11, but they are stored as different indices. Switching between them reassigns the same sprite once, which is harmless.

Two examples show the difference. Say the scene starts with "EyeLash" at 4, and the player then saves 10. Today the renderer shows eyelash5 from `Start` and still shows eyelash5 after the save, because nothing reads the key again. With the new code, `Start` shows eyelash5 and records 4. On the next frame `Update` reads 10, sees it differs from 4, records 10 and shows eyelash1. Every later frame reads 10 again and returns early. In the second example the key is unset. Today `GetInt` returns 0 and the renderer shows eyelash11, and the new code does the same on its first call. Because `hasApplied` is false at that point, the early return cannot skip that first assignment.

Disabling and re-enabling the object needs no extra handling. While it is disabled, `Update` does not run. Once it is enabled again, the next `Update` compares the current stored value with the last applied index and catches up. The comments also need updating. The header says the choice is restored "at scene start", which would become incomplete, so I add a sentence saying the renderer follows later changes. The empty `Update` gets a short comment explaining why it polls. The comment about an unset key reading as 0 still holds and stays next to the read.

Nothing outside this class calls `Start` or `Update`, and scene setup only adds the component by type. Existing callers see no difference except that the sprite now follows later saves. The public sprite fields keep their names, so inspector assignments in scenes stay intact.

A test would set "EyeLash" to some value and let the component start. It should check that the expected sprite from the documented mapping is shown. Then it should change the key, advance a frame, and check that the renderer switched to the new sprite. It should also check that a value of 0 on a first run shows eyelash11, and that an out-of-range value like 42 or -1 also gives eyelash11. The mapping for 1 to 10 should be confirmed unchanged, especially that 10 still gives eyelash1.

@@ -2,7 +2,8 @@
  * Restores the saved eyelash choice on a character renderer at scene start, using the "EyeLash"
  * PlayerPrefs value written by FaceController.SetEyeLashBlush. The index does not follow the
  * sprite numbers: 1 to 9 give eyelash2 to eyelash10, 10 gives eyelash1, and 0 or any other value
- * gives eyelash11.
+ * gives eyelash11. The saved value is also checked every frame, so a choice saved while this
+ * object is alive shows at once instead of waiting for the next scene load.
  */
 using UnityEngine;
 
@@ -22,12 +23,30 @@
     public Sprite eyelash10;
     public Sprite eyelash11;
 
+    // Index last written to the renderer. A flag marks the first call, because every int,
+    // including negative ones, is a valid saved value that maps to some sprite.
+    private int appliedIndex;
+    private bool hasApplied = false;
+
     // Use this for initialization
     void Start () {
+
+        ApplySavedEyelash();
+    }
+
+    // Reads the "EyeLash" value and sets the matching sprite when it differs from the one shown.
+    void ApplySavedEyelash () {
 
         // An unset key reads as 0, so a first run shows eyelash11, the same sprite the fallback
         // branch uses.
         int index = PlayerPrefs.GetInt("EyeLash");
+        if (hasApplied && index == appliedIndex)
+        {
+            return;
+        }
+        appliedIndex = index;
+        hasApplied = true;
+
         if (index == 0)
         {
           
@@ -96,6 +115,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// FaceController.SetEyeLashBlush can save a new choice while this object is live, so
+		// follow it instead of keeping the value read at Start.
+		ApplySavedEyelash();
 	}
 }
